The left and right turn indicator values are worked out by two separate copies of the same rule: a side is lit by its own signal flag or by the shared SignalAny flag. A correction to one copy can easily miss the other, leaving the two sides disagreeing. State the rule once for both sides, with every reported value staying as it is today.

GD_TurnIndicatorLeft and GD_TurnIndicatorRight each test NewData.Raw.ShowLights twice: once for the flag of their own side, once for SignalAny, and they turn the result into 1 or 0. The only real difference between them is SignalL against SignalR. The rest, including the choice of ShowLights over DashLights and the decision that SignalAny lights both sides, is written out twice. The comments are tied together in the same way, since the right one describes itself as a mirror of the left.

I want one private method, GetTurnIndicator, that takes the flag of the side and holds the whole rule. Each override then only says which side it is. The method sits beside CheckGameRunning, which is already a small private helper, and the explanation of ShowLights and SignalAny moves there with it. That way the comment describes the code directly beneath it, and the two overrides keep a short line each.

I considered having the right side call the left, or folding the side and SignalAny into a single HasFlag argument. The first cannot work, because the sides need different flags. The second would be wrong: HasFlag with a combined value asks for all of the bits, so SignalL alone would no longer light the left side. Two HasFlag calls joined by || keep the present meaning. I also leave the parameter as the side's flag rather than a boolean for left or right, because a boolean would only have to be mapped back to a flag inside the method.

Some values make the equivalence plain. With ShowLights holding only SignalL, the present left expression is true on its first test and gives 1, while the right one fails both tests and gives 0. Through the shared method, the left call passes SignalL and gets 1, and the right call passes SignalR, fails both tests and gets 0. With only SignalAny set, both present expressions fall through to the second test and give 1, and both new calls do the same. With neither side's flag nor SignalAny set, all of them give 0.

The signatures of the two overrides stay as they are, so whatever reads them needs no change. The new method is private, so it adds nothing that a derived class could override or come to depend on. It reads ShowLights into a local once per call instead of up to twice, which makes no difference to the result for a given packet. A test should pin down four cases for both sides: no signal flag, SignalL alone, SignalR alone and SignalAny alone. The SignalAny case matters most, as it is the part of the rule most easily lost when only one side is touched.

@@ -158,23 +158,19 @@
         }
 
         /// <summary>
-        /// Reads ShowLights, not DashLights. SignalAny counts for both sides, so a packet with only
-        /// SignalAny set makes this and GD_TurnIndicatorRight both return 1.
+        /// The left side of the rule in GetTurnIndicator.
         /// </summary>
         public override int GD_TurnIndicatorLeft()
         {
-            return NewData.Raw.ShowLights.HasFlag(DashLightFlags.SignalL)
-                || NewData.Raw.ShowLights.HasFlag(DashLightFlags.SignalAny) ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Mirrors GD_TurnIndicatorLeft with SignalR. For example, SignalR alone gives right 1 and
-        /// left 0.
+            return GetTurnIndicator(DashLightFlags.SignalL);
+        }
+
+        /// <summary>
+        /// The right side of the rule in GetTurnIndicator.
         /// </summary>
         public override int GD_TurnIndicatorRight()
         {
-            return NewData.Raw.ShowLights.HasFlag(DashLightFlags.SignalR)
-                || NewData.Raw.ShowLights.HasFlag(DashLightFlags.SignalAny) ? 1 : 0;
+            return GetTurnIndicator(DashLightFlags.SignalR);
         }
 
         [NotAvailable]
@@ -934,6 +930,17 @@
         {
         }
 
+        /// <summary>
+        /// Gives 1 if the given side's signal flag or SignalAny is set, otherwise 0. Reads
+        /// ShowLights, not DashLights. SignalAny counts for both sides, so a packet with only
+        /// SignalAny set gives 1 for left and right, while SignalR alone gives right 1 and left 0.
+        /// </summary>
+        private int GetTurnIndicator(DashLightFlags side)
+        {
+            var lights = NewData.Raw.ShowLights;
+            return lights.HasFlag(side) || lights.HasFlag(DashLightFlags.SignalAny) ? 1 : 0;
+        }
+
         private bool CheckGameRunning()
         {
             return datareader.IsRunning;
